The combined budget/decision/return DTO for trust-project subsidies only carries raw columns. Nothing tells a caller whether a row holds budget, decision or return data. Nothing checks that the return record's year, application number and county decision number match its decision. Nothing flags a returned amount above the approved amount, a negative amount, a return notice dated before the decision notice, or an approval time earlier than creation. Each screen or report has to redo these checks by hand and may skip them. I want these rules to live on the DTO itself, with readable messages in Chinese, and without changing any existing property or its serialized shape.

The class is a flat carrier for three related record sets. The Atsb fields come from the budget document, the Btsb fields from the county-level subsidy decision, and the Ctsb fields from the returned disbursement ("傳回領取") that should belong to that decision. Every member is an auto-property with a getter and a setter. Nothing on the type expresses how the three parts relate. A caller that wants to know whether a decision exists has to test BtsbYear, BtsbApplyNo and BtsbDecideNo by hand. A caller that wants to know whether the return row belongs to the decision has to compare CtsbYear, CtsbApplyNo and CtsbDecideNo against them field by field.

The key pairs are where the gap is sharpest. The summaries on CtsbDecideNo and BtsbDecideNo are word for word the same, "各縣市核定流水號", and the return year and application number are just labelled "傳回…". Nothing in the type says these three values must equal the decision's three. A query that joins the tables wrongly, or a form that lets someone retype a decision number, gives a DTO whose return row points at a different decision. The object shows no sign of that.

Money has the same problem. BtsbMoney and CtsbMoney share the summary "撥付補助款金額". Both are nullable decimals, and nothing relates them. Take an example: BtsbMoney of 100000 and CtsbMoney of 120000. Today this is accepted silently. Anything that prints a balance has to compute 100000 − 120000 itself and decide what a negative result means. The dates behave the same way. CtsbMarkDate can be earlier than BtsbDecideDate, and CtsbPassDTime can be earlier than CtsbCreateDTime, and the object has no opinion.

These rules belong to this DTO's own domain: a disbursement against an approved subsidy. So I want them stated once, on the type, rather than spread through callers. I will add a small set of query methods and one validation method. The answer itself sits in the instance, so no service or separate validator class is needed.

I choose methods over computed read-only properties on purpose. The class is marked [Serializable] and is almost certainly passed to views, reports or web responses. A get-only property such as a remaining balance would be picked up by JSON serializers and would appear in every payload, which changes the wire shape. BinaryFormatter-style serialization works on fields, and methods add none, so the stored and transported form stays exactly as it is. For the same reason I will not touch any existing property name, type or accessor.

HasBudget() is the simplest query. It reports whether AtsbApplyWordNum holds anything other than whitespace, since that serial number identifies the budget document. HasDecide() requires BtsbYear, BtsbApplyNo and BtsbDecideNo all to be positive. These are non-nullable ints, so an unfilled decision shows up as 0, and zero or below is the only reliable "absent" marker. HasPrePay() does the same with CtsbPrePayYear and CtsbPrePayNo, the pair that identifies a return record. IsLinkedToDecide() requires HasDecide() plus equality of the three key pairs. Without the HasDecide() check, a DTO with all six keys at zero would count as "linked", which is meaningless.

GetRemainingMoney() returns null when BtsbMoney has no value, because there is no ceiling to subtract from. Otherwise it returns BtsbMoney minus CtsbMoney, treating a missing CtsbMoney as 0. Each DTO carries only one return row, so this is the balance left after this disbursement, and the summary says so. In the example above it gives −20000. I keep the negative result rather than clamping it, because an overdrawn balance is exactly what a report needs to show. Validate() separately reports it as an error.

Validate() returns a List<string> of messages in the same Chinese register as the existing comments. That needs System.Collections.Generic, so I add the import next to the existing "using System;". An empty list means the row is consistent, and IsValid() is just a count check on that list, for callers that only need a boolean. I prefer messages to exceptions. A list of rows in a grid has to be displayed even when some rows are wrong, and throwing from a DTO would break that.

The checks Validate() runs are these. An incomplete decision key is always an error, because the DTO exists to describe a disbursement against a decision. A negative BtsbMoney is an error. A BtsbPassDTime earlier than BtsbCreateDTime is an error. The return-row checks run only when HasPrePay() is true, since a decision without a disbursement yet is a normal state:
- a key mismatch with the decision, checked only when the decision key is complete, so the same cause is not reported twice;
- a negative CtsbMoney;
- CtsbMoney above BtsbMoney when both are present;
- CtsbMarkDate before BtsbDecideDate;
- CtsbPassDTime before CtsbCreateDTime.

A private static IsBefore helper handles the nullable comparisons, so a missing date never raises an error by itself.

For the two notice dates I compare only the .Date part. Both are calendar dates in meaning, and a stray time part from a form should not turn a same-day notice into an error. The audit timestamps are real date-times, so there I compare the full values.

The second example is a row with BtsbYear 113, BtsbApplyNo 8, BtsbDecideNo 5, CtsbYear 113, CtsbApplyNo 8, CtsbDecideNo 3, and CtsbPrePayYear and CtsbPrePayNo both positive. Today nothing distinguishes it from a correct row. With the new methods, IsLinkedToDecide() returns false. Validate() contains "傳回領取資料之核定年度、申請書編號或核定流水號與補助核定資料不一致", plus any money or date messages that also apply. Remove the return row, so CtsbPrePayNo is 0, and the same DTO validates cleanly, provided the decision's own money and timestamps are sound.

The existing summaries need small additions so they agree with the new rules. The class summary will say that the DTO joins the three parts and offers these checks. BtsbMoney will be described as the approved ceiling. CtsbMoney will state that it may not exceed that ceiling. BtsbDecideDate and CtsbMarkDate will name their ordering. The three Ctsb key summaries will say which Btsb field each must equal. The duplicated "各縣市核定流水號" on CtsbDecideNo keeps its text and gains the pointer to BtsbDecideNo, which finally tells the two apart for a reader. I put HasBudget() and HasDecide() right after the property groups they read. The return-side queries and the validation logic go after the last property, because they draw on all three groups.

Several edge cases need care. A completely default DTO has all key ints at 0 and all nullables null. It reports no budget, no decision and no prepay, and Validate() gives just the incomplete-key message. A row with a decision but a null BtsbMoney gives a null balance and skips the ceiling check, but still checks CtsbMoney for a negative sign. Whitespace in AtsbApplyWordNum counts as no budget. Nothing checks the various flag strings, such as BtsbPassFlag or BtsbDecideFlag, because their allowed values are not defined here, and guessing them would create false errors.

Tests should cover the following:
- the all-default object;
- a correctly linked decision and return pair with CtsbMoney equal to BtsbMoney, where the boundary must pass;
- the same pair with CtsbMoney one unit higher;
- each key pair mismatched on its own;
- a notice date on the same day as the decision but at a later clock time, which must pass;
- a notice date one day earlier;
- pass times one tick before creation, for both the decision and the return side;
- GetRemainingMoney with a null ceiling, a null disbursement and an overdrawn pair.

A serialization round-trip test should also confirm that the JSON output of a populated DTO has exactly the same property set as before.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace PrePay.Domain.DTOs
 {
     /// <summary>
     /// 信託專案補助-傳回指標領取資料檔
+    /// 結合預算書（Atsb）、補助核定（Btsb）與傳回領取（Ctsb）三段資料，
+    /// 並提供各段資料是否存在、鍵值是否對應及金額日期合理性之檢核。
     /// </summary>
     [Serializable]
     public class tsbPrePayDTO
@@ -40,6 +43,14 @@
         public string AtsbKindNum { get; set; }
 
         /// <summary>
+        /// 是否已帶入預算書資料（以預算書流水號判斷）
+        /// </summary>
+        public bool HasBudget()
+        {
+            return !string.IsNullOrWhiteSpace(AtsbApplyWordNum);
+        }
+
+        /// <summary>
         /// 補助核定年度
         /// </summary>
         public int BtsbYear { get; set; }
@@ -56,6 +67,7 @@
 
         /// <summary>
         /// 核定通知日期
+        /// 傳回通知日期不得早於此日期
         /// </summary>
         public DateTime? BtsbDecideDate { get; set; }
 
@@ -86,6 +98,7 @@
 
         /// <summary>
         /// 撥付補助款金額
+        /// 為傳回領取金額之核定上限
         /// </summary>
         public decimal? BtsbMoney { get; set; }
 
@@ -140,17 +153,28 @@
         public string BtsbDecideFlag { get; set; }
 
         /// <summary>
+        /// 是否已帶入補助核定資料（核定年度、申請書流水號、核定流水號皆大於零）
+        /// </summary>
+        public bool HasDecide()
+        {
+            return BtsbYear > 0 && BtsbApplyNo > 0 && BtsbDecideNo > 0;
+        }
+
+        /// <summary>
         /// 傳回核定年度
+        /// 應與補助核定年度（BtsbYear）相同
         /// </summary>
         public int CtsbYear { get; set; }
 
         /// <summary>
         /// 傳回申請書編號
+        /// 應與補助申請書流水號（BtsbApplyNo）相同
         /// </summary>
         public int CtsbApplyNo { get; set; }
 
         /// <summary>
         /// 各縣市核定流水號
+        /// 應與補助核定之各縣市核定流水號（BtsbDecideNo）相同
         /// </summary>
         public int CtsbDecideNo { get; set; }
 
@@ -166,6 +190,7 @@
 
         /// <summary>
         /// 傳回通知日期
+        /// 不得早於核定通知日期（BtsbDecideDate）
         /// </summary>
         public DateTime? CtsbMarkDate { get; set; }
 
@@ -191,6 +216,7 @@
 
         /// <summary>
         /// 撥付補助款金額
+        /// 不得為負數，且不得大於核定撥付補助款金額（BtsbMoney）
         /// </summary>
         public decimal? CtsbMoney { get; set; }
 
@@ -258,6 +284,110 @@
         /// 清冊流水號
         /// </summary>
         public string CtsbEtcPayWordNum { get; set; }
+
+        /// <summary>
+        /// 是否已帶入傳回領取資料（傳回預算年度、領取流水號碼皆大於零）
+        /// </summary>
+        public bool HasPrePay()
+        {
+            return CtsbPrePayYear > 0 && CtsbPrePayNo > 0;
+        }
+
+        /// <summary>
+        /// 傳回領取資料之鍵值是否與補助核定資料一致
+        /// </summary>
+        public bool IsLinkedToDecide()
+        {
+            return HasDecide()
+                && CtsbYear == BtsbYear
+                && CtsbApplyNo == BtsbApplyNo
+                && CtsbDecideNo == BtsbDecideNo;
+        }
+
+        /// <summary>
+        /// 核定撥付補助款金額扣除本筆傳回撥付金額後之餘額
+        /// 未有核定金額時傳回 null；餘額可能為負數，表示超撥
+        /// </summary>
+        public decimal? GetRemainingMoney()
+        {
+            if (!BtsbMoney.HasValue)
+            {
+                return null;
+            }
+
+            return BtsbMoney.Value - (CtsbMoney ?? 0m);
+        }
+
+        /// <summary>
+        /// 檢核補助核定與傳回領取資料之一致性，傳回錯誤訊息清單
+        /// 清單為空表示資料一致
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (!HasDecide())
+            {
+                errors.Add("補助核定鍵值（核定年度、申請書流水號、核定流水號）不完整");
+            }
+
+            if (BtsbMoney.HasValue && BtsbMoney.Value < 0)
+            {
+                errors.Add("核定撥付補助款金額不可為負數");
+            }
+
+            if (IsBefore(BtsbPassDTime, BtsbCreateDTime))
+            {
+                errors.Add("補助核定審核日期時間不可早於建立日期時間");
+            }
+
+            if (HasPrePay())
+            {
+                if (HasDecide() && !IsLinkedToDecide())
+                {
+                    errors.Add("傳回領取資料之核定年度、申請書編號或核定流水號與補助核定資料不一致");
+                }
+
+                if (CtsbMoney.HasValue && CtsbMoney.Value < 0)
+                {
+                    errors.Add("傳回撥付補助款金額不可為負數");
+                }
+
+                if (CtsbMoney.HasValue && BtsbMoney.HasValue && CtsbMoney.Value > BtsbMoney.Value)
+                {
+                    errors.Add("傳回撥付補助款金額不可大於核定撥付補助款金額");
+                }
+
+                if (CtsbMarkDate.HasValue && BtsbDecideDate.HasValue
+                    && CtsbMarkDate.Value.Date < BtsbDecideDate.Value.Date)
+                {
+                    errors.Add("傳回通知日期不可早於核定通知日期");
+                }
+
+                if (IsBefore(CtsbPassDTime, CtsbCreateDTime))
+                {
+                    errors.Add("傳回領取審核日期時間不可早於建立日期時間");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 資料是否通過一致性檢核
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// 兩個日期時間皆有值且前者早於後者
+        /// </summary>
+        private static bool IsBefore(DateTime? value, DateTime? reference)
+        {
+            return value.HasValue && reference.HasValue && value.Value < reference.Value;
+        }
 
     }
 }
